The battle result panel keeps leftovers from whatever it showed before. When rewards are filled again with a shorter list, or the refresh skips rewards altogether, the old reward items stay on screen. After a defeat, a later victory on the same panel still has grey flowers, defeat banners and a hidden reward grid. A share button hidden once never returns, even when sharing becomes allowed.

Each refresh and each result should show only what belongs to it. Skipped rewards should leave the reward animation as an empty list does. First-time display must stay unchanged.

The result panel is painted in increments, and several of those increments only go one way. The reward loop turns a slot on with SetActive(true) for every entry in m_listBattleReward, but nothing after it turns off a slot that the current list no longer reaches. The losing branch hides m_gridBoxReward and repaints the flowers and banners, while the winning branch never undoes that. The share button is switched off in its else branch and never switched on in the other. All three share one cause: the code assumes it starts from a fresh panel each time.

The reward items are the case most likely to be met. Suppose one fill has three rewards and the next has one. Today the first fill turns on BattleRewardItem00, 01 and 02. The second writes new data into 00 and leaves 01 and 02 active with the earlier data, while the animator State becomes 1. The player sees three rewards for a battle that gave one. A first fill probably happens when the panel wakes and another when the reward data arrives, so a differing second list is not far-fetched.

The two early returns make the same mistake in a stronger form. A PVP battle with a gold count of 0, or a non-PVP battle whose enemy has no entry info, returns at once. That is right for a panel that has shown nothing, but if an earlier fill got past these checks, its items simply stay up. Skipping rewards should mean that none are shown, so both returns need to clear the slots first.

For the slots I want to turn off exactly what an earlier fill turned on. m_listRewardObj is already there as a list of GameObjects with a fitting name, so I let it hold the active slots in slot order. The loop always starts at index 0 and walks upwards, so entry i of the list is always slot i. The loop appends a slot only when i is at or beyond the list's current count, which keeps repeated fills from recording the same slot twice. HideBoxReward then walks from the end down to the first surplus index, deactivating and dropping entries.

With the same example, the first fill leaves three entries in the list. The second finds slot 0 already recorded, adds nothing, and then calls HideBoxReward with 1. That hides slots 02 and 01 and leaves one entry, which agrees with the State of 1. If a third fill brings two rewards, slot 01 is activated and recorded again. Equal or growing lists hide nothing, so those cases look as they do now.

The alternative is to probe every slot by its padded name and deactivate it before filling. I decide against that because it needs to know how many slots the prefab has, a number this code does not state, and it would also touch slots that no fill ever activated. Tracking what was really shown avoids both problems and also avoids switching a slot off and on again during a single fill.

The animator needs a decision too. The reward count becomes the State parameter, so an empty list that goes through the normal path already sets State to 0. When an early return clears the slots I set State to 0 as well, otherwise the reward animator would remain in the state for the old count. I do this only if something was actually shown. On a first refresh that skips rewards the list is empty, ClearBoxReward returns immediately, and no animator or sound call is made that is not made today.

For the defeat look, LayoutBattleMainUI fetches the component and calls SetBattleEnd with the hero's job and the result. Whether it ever does so twice on one instance still has to be checked, but nothing in the winning branch prepares for it. After a loss the flowers sit at 172/255, about 0.67 per channel, and a win then changes the result sprite to WIN_NAME, hides the lose label and starts ShowWin with the grey flowers, defeat banners and inactive grid still in place.

I do not want to hard-code a victory colour or banner name, because those belong to the prefab and I would be guessing them. Instead SaveWinLook records both flower colours, both banner sprite names and the grid's active flag immediately before the loss overwrites them, and RestoreWinLook puts them back on a win. Recording at the moment of loss rather than when the panel wakes means a panel that only ever wins never reads or writes any of this.

Two losses in a row are the trap here. A second SaveWinLook would record the grey colours as if they were the normal ones, and a later win would restore the defeat look. The m_isLoseLook flag prevents that: once set, saving is skipped until a win has restored the panel and cleared it. A first win finds the flag false and returns without doing anything. The restore runs before ShowWin starts, so the victory animation begins from the same look as on a fresh panel.

The share button fix is small: the branch that wires the click handler now also activates the button. An eligible refresh after an ineligible one therefore makes it visible again, where today it gets a handler while staying hidden. On a fresh panel this should make no difference, assuming the prefab has the button active, which the explicit hiding in the other branch suggests. That is worth a glance in the editor.

A test should pin down the sequences rather than single calls. Filling with three rewards and then one must leave only slot 00 active; filling and then refreshing with a PVP gold count of 0 must leave none active and State at 0; and a skipped first refresh must not touch the reward animator. Loss then win, and loss, loss, win, must both bring back the flower colours, banner names and grid flag from before the first loss. It also needs checking in the editor that no reward animation clip itself drives the active flag of the slots, since that could work against the hiding.

@@ -19,7 +19,20 @@
 
 	private float showGold_delayTime = 1f;
 
+	/// <summary>
+	/// Reward slots currently turned on, in slot order, so a later fill can turn off the surplus.
+	/// </summary>
 	private List<GameObject> m_listRewardObj = new List<GameObject>();
+
+	/// <summary>
+	/// Look of the flowers, banners and reward grid before a loss changed them. Only valid while
+	/// m_isLoseLook is set.
+	/// </summary>
+	private Color[] m_colFlower = new Color[2];
+	private string[] m_strLine = new string[2];
+	private bool m_isGridShown = true;
+	private bool m_isLoseLook = false;
+
 	private UITexture m_turIcon;
 
 	private UISprite m_sprResult;
@@ -185,6 +198,7 @@
 			m_turIcon.transform.localScale = new Vector3(1.28f, 1.28f, 1.28f);
 
 			m_sprResult.spriteName = WIN_NAME;
+			RestoreWinLook ();
 			
 			m_labLose.gameObject.SetActive (false);
 			StartCoroutine(ShowWin());	
@@ -214,6 +228,7 @@
 				Singleton<SoundManager>.Instance.PlaySFXWithAnim(m_aniEnd, "State",-1);
 			}
 			
+			SaveWinLook ();
 			m_gridBoxReward.gameObject.SetActive (false);
 			// On a loss both flowers turn grey (172/255, about 0.67 per channel) and both banners
 			// get the defeat sprite.
@@ -271,8 +286,15 @@
 			// index 3 finds BattleRewardItem03.
 			BattleRewardItem boxRewardItem = MGUtility.GetCompt<BattleRewardItem>(m_obj,"MainWidget/BattleEndBG/RewardAniWidget/BattleRewardItem"+ i.ToString().PadLeft(2, '0'));
 			boxRewardItem.gameObject.SetActive(true);
+			if (i >= m_listRewardObj.Count)
+			{
+				m_listRewardObj.Add(boxRewardItem.gameObject);
+			}
 			boxRewardItem.SetData(rewardData.m_nID, ModuleGIMainMenu.Instance.m_pveData.m_listBattleReward[i].m_nRewardNum, "");
 		}
+
+		// An earlier fill may have shown more rewards than this one.
+		HideBoxReward (ModuleGIMainMenu.Instance.m_pveData.m_listBattleReward.Count);
 
 		m_gridBoxReward.Reposition ();
 
@@ -294,6 +316,8 @@
 			RespondButtonClick(MGUtility.GetObj(gameObject, "MainWidget/ShareBtn"),obj=>{
 				NativeUtil.Call("FBshare", new object[]{string.Empty, string.Empty, StaticData.ms_misc["PF_Image_Web"]+"rank_"+ Globals.Instance.m_userData.m_stair + "_"+ Globals.Instance.m_userData.m_star, string.Empty});
 			});
+			// An earlier refresh may have hidden the button.
+			MGUtility.GetObj(gameObject, "MainWidget/ShareBtn").SetActive(true);
 		}else{
 			MGUtility.GetObj(gameObject, "MainWidget/ShareBtn").gameObject.SetActive(false);
 		}
@@ -303,12 +327,14 @@
 		if (BattleData.Instance.m_battleType == BATTLE_TYPE.BATTLE_PVP && 
 			ModuleGIMainMenu.Instance.m_pveData.m_nBattleRewardGoldCount == 0)
 		{
+			ClearBoxReward ();
 			return;
 		}
 
 		if (BattleData.Instance.m_battleType != BATTLE_TYPE.BATTLE_PVP &&
 			!StaticData.ms_dicEnterInfo.ContainsKey(BattleData.Instance.m_enemyData.m_nNetId))
 		{
+			ClearBoxReward ();
 			return;
 		}
 		
@@ -333,6 +359,65 @@
 		if (null != userLv)
 		{
 			m_expUp = userLv.m_nExp;
+		}
+	}
+
+	/// <summary>
+	/// Turns off the shown reward slots from firstIndex on.
+	/// </summary>
+	private void HideBoxReward(int firstIndex)
+	{
+		for (int i=m_listRewardObj.Count-1; i>=firstIndex; i--)
+		{
+			m_listRewardObj[i].SetActive(false);
+			m_listRewardObj.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Removes the rewards of an earlier fill and sets State 0, as an empty reward list does. Does
+	/// nothing when no reward is shown.
+	/// </summary>
+	private void ClearBoxReward()
+	{
+		if (m_listRewardObj.Count == 0)
+		{
+			return;
+		}
+		HideBoxReward (0);
+		Singleton<SoundManager>.Instance.PlaySFXWithAnim(aniReward,"State",0);
+	}
+
+	/// <summary>
+	/// Records the look a loss is about to change. A second loss in a row keeps the first record.
+	/// </summary>
+	private void SaveWinLook()
+	{
+		if (m_isLoseLook)
+		{
+			return;
+		}
+		m_isLoseLook = true;
+		m_isGridShown = m_gridBoxReward.gameObject.activeSelf;
+		for(int i=0; i<2; i++)
+		{
+			m_colFlower[i] = m_sprFlower[i].color;
+			m_strLine[i] = m_sprLine[i].spriteName;
+		}
+	}
+
+	private void RestoreWinLook()
+	{
+		if (!m_isLoseLook)
+		{
+			return;
+		}
+		m_isLoseLook = false;
+		m_gridBoxReward.gameObject.SetActive (m_isGridShown);
+		for(int i=0; i<2; i++)
+		{
+			m_sprFlower[i].color = m_colFlower[i];
+			m_sprLine[i].spriteName = m_strLine[i];
 		}
 	}
 
